The hash calculation for a destination match is written for any number of untyped values, though it only ever covers the destination type and the name match. Make it say plainly what it hashes, with every hash value staying exactly as it is today.

GetHashCode passes destinationType and destinationNameData to calculateHashCode, a static helper taking params object[]. Each computation therefore allocates an array and boxes the destination type when it has a value, only for a loop to test each element for null and fold it in. The helper has a single purpose here and always gets the same two fields, so the generality buys nothing. It also hides a subtle point: a null destination type is skipped only because an empty nullable boxes to null, which the summary comment has to explain.

I want calculateHashCode to read the two fields directly, with one visible condition for each. The tempting shortcut is to call GetHashCode on the nullable itself, but that returns 0 for an empty value, and folding in 0 still multiplies the result by 37. Skipping and folding zero are different results, so I keep an explicit HasValue test. Keeping the loop and only renaming things would leave the boxing and the indirection in place. The fold expression does appear twice this way, which I accept for two fields of different types.

The order has to stay type first, then name, because the multiplication makes it matter. With both fields null the result is 17 before and after. With a null type and a name match hashing to 5, the loop skips the first element and gives 37 * 17 + 5 = 634; the direct form skips the first condition and gives 634 too. With a type hashing to 1 and that same name match, both give 630 and then 37 * 630 + 5 = 23315.

MessageMatchRule folds this hash into its own, so a changed value here would carry over there; keeping the numbers identical avoids that. The lazy caching in GetHashCode stays as it is, and the helper is private, so its signature is free to change. The summary comment needs rewording, since boxing no longer plays a part. A test should pin the four combinations of null and non-null fields, computing the expected value from the hashes of the parts, with the both-null case fixed at 17.

@@ -55,26 +55,27 @@
 		{
 			if (!hashCode.HasValue)
 			{
-				hashCode = calculateHashCode(destinationType, destinationNameData);
+				hashCode = calculateHashCode();
 			}
 			return hashCode.Value;
 		}
 
 		/// <summary>
-		/// Starts at 17 and folds in each non-null argument as 37 * result + hash, wrapping on
-		/// overflow; a null destination type boxes to null and is skipped, so with both fields null
-		/// the result is 17.
+		/// Starts at 17 and folds in the destination type, then the name match, each as
+		/// 37 * result + hash, wrapping on overflow; a null field is skipped, so with both fields
+		/// null the result is 17.
 		/// </summary>
-		private static int calculateHashCode(params object[] hashCodeArgs)
+		private int calculateHashCode()
 		{
 			int result = 17;
 
-			foreach (object data in hashCodeArgs)
+			if (destinationType.HasValue)
 			{
-				if (data != null)
-				{
-					result = 37 * result + data.GetHashCode();
-				}
+				result = 37 * result + destinationType.Value.GetHashCode();
+			}
+			if (destinationNameData != null)
+			{
+				result = 37 * result + destinationNameData.GetHashCode();
 			}
 			return result;
 		}
